The battery chart scales every series to its own minimum and maximum, and its legend shows only the unit names. A user can see that the voltage fell or the temperature rose, but cannot read any value off the picture, because no line has a y scale and no number appears anywhere. Each legend name should be followed by that series' most recent reading, in a precision that suits it. The chart should also show where the top and bottom of every line's range lie, so the shapes can be read against a fixed frame and not as floating curves.

Today GetBatteryDiagram clears the bitmap, draws a gray frame and calls DrawLine once for each chosen series. DrawLine writes the series name ("V", "°C", "%", "mA") at the current legend position. If there are at least two samples in first..count-1, it finds that range's min and max and maps the min to height-margin and the max to margin, with margin = height / 8. A flat series goes to height/2. It then returns the legend position after the name plus a 4 px gap.

The per-series scaling is deliberate. Volts sit around 3 to 4, temperature in tens of degrees, percent from 0 to 100, and the current can be negative in the hundreds, so a shared scale would flatten most of them. The cost is that the chart carries no numbers. The legend entry "V" tells the user which colour is voltage but nothing about its value. With samples 3.6, 3.7 and 3.8 the orange line runs from the bottom band to the top band, and the same picture would come out for 3.0, 3.5 and 4.0. Nothing on screen tells these two cases apart.

The smallest change that makes the chart readable, and keeps its layout, is to put the latest sample after each name. The latest reading is what a battery monitor is most often looked at for. It costs a few characters in a legend that already runs left to right, and because DrawLine measures what it drew to place the next entry, the layout adapts by itself once the measured text is the longer string.

I considered writing min and max per series as well. With four series across 200 px at a 10 px font that would not fit on one row, and a second row would collide with the line area that starts at margin = 16. So the numbers stay limited to the latest value. The range is marked visually instead, with two dashed gray guide lines across the width, one at margin and one at height-margin. The top line is where every series puts its maximum, the bottom line its minimum. They tell the user that touching the top guide means "highest in view", and they make a flat series, which sits at height/2, visibly lie between them. Both lines are drawn before any series, so the coloured lines lie on top.

Since the guide lines and DrawLine have to agree on where those bands are, margin must be computed in one place. I move the height / 8 calculation into GetBatteryDiagram, just after the frame, and pass it into DrawLine as a parameter. The alternative would be computing it twice and hoping the two expressions stay in step. The comment on the margin (16 px at 130 through integer division, 32 px at 260) moves with it. At height 130 the guides lie at y 16 and 114, and at 260 at y 32 and 228. That matches the existing mapping exactly: for the max, height - margin - 1 * (height - 2 * margin) is margin, and for the min the term vanishes and leaves height - margin.

Each series needs its own precision. Volts divided from millivolts want two decimals, temperature divided from tenths wants one, and percent and milliampere are whole numbers. I pass a format string per call: "0.00" for volt, "0.0" for temperatur, "0" for percent and ampere. DrawLine applies it with value(count - 1).ToString(format). This uses the current culture, which is right for a label meant for the user and matches how the samples are parsed with double.Parse elsewhere in the program. A German-style locale gives "3,60".

The index of the latest sample needs care. It is count - 1, the last sample that stands in all four lists, read from the same count the rest of the draw uses. So a sample appended mid-draw cannot show up in the legend without showing up in the line. In Mode.latest that index is always inside first..count-1: when count > 0, first is either 0 or count - width / LatestStep, and both are at most count - 1. With count = 0 there is no sample, and DrawLine writes the bare name as it does now. With exactly one sample there is still no line, because the two-sample condition is unchanged, but the legend shows the value. That is an improvement over today, where a single reading leaves the chart blank apart from the names.

Example values from the window's own test setup are ampere -200, percent 0, volt 3.6 and temperatur 25. Today the legend reads "V", "°C", "%" and "mA", and no line is drawn for one sample. After the change it reads "V 3.60", "°C 25.0", "% 0" and "mA -200". A second sample of volt 3.8 would then draw the orange line from y 114 at the left to y 16 at the right edge at height 130, each end on a guide line, and the legend would read "V 3.80".

Callers see a different bitmap, but nothing they call changes. GetBatteryDiagram keeps its signature and still returns a width × height bitmap for every size. Count and the public lists stay as they are. DrawLine is private, so adding the format and margin parameters touches only the four calls in this class. The returned legend position now depends on the measured width of the full text and not only the name. That is the point, since otherwise entries would overlap.

The comments need mending. The file header now describes the guide lines and the latest-value readout and speaks of legend entries instead of names. The remark that with zero or one sample only the legend name is drawn becomes "only the legend entry", because that entry now includes the value. The note on the first legend position and the one on the 4 px gap refer to entries as well. The Graphics.DrawLine calls for the guides need DashStyle, so System.Drawing.Drawing2D has to be imported. No other library comes in.

A test should pin down that a chart with no samples and all four series shown still comes back with its size, which the empty-list case in the core tests already exercises. That path now runs through the count > 0 guard and must not index an empty list. The single-sample case needs the same check: one sample in each list with every series on must render without throwing, since the legend reads index 0 while the line code still skips. The Mode.latest test with more samples than fit should keep returning 200 × 130. Testing pixel colours at y 16 and 114 would be possible but brittle with anti-aliasing, so checking the bitmap size and that no exception occurs is enough.

@@ -1,13 +1,16 @@
 /*
  * Renders battery history as a chart bitmap. The four sample lists are read only up to Count, and
  * GetBatteryDiagram passes each chosen series to DrawLine as its own line. Every series is scaled
- * to its own minimum and maximum, so all lines share the x axis but not a y scale. DrawLine
- * returns where the next legend name starts, so the names are laid out left to right in call
- * order.
+ * to its own minimum and maximum, so all lines share the x axis but not a y scale. Two dashed
+ * guide lines mark where every series has its maximum (top) and its minimum (bottom), and each
+ * legend name is followed by the series' latest sample, so a value can be read although the
+ * scales differ. DrawLine returns where the next legend entry starts, so the entries are laid out
+ * left to right in call order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MobadiSystemCore.BatteryDiagram
 {
@@ -55,31 +58,47 @@
                 g.Clear(color == BackgroundColor.Black ? Color.Black : Color.White);
                 g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
 
-                // The first legend name starts 2 px from the left edge.
+                // The margin is 16 px at 130 (integer division) and 32 px at 260. Every line lies
+                // between margin and height-margin, so a dashed guide line at each marks where all
+                // series have their maximum (top) and their minimum (bottom).
+                int margin = height / 8;
+                using (Pen guide = new Pen(Color.Gray, 1))
+                {
+                    guide.DashStyle = DashStyle.Dash;
+                    g.DrawLine(guide, 0, margin, width - 1, margin);
+                    g.DrawLine(guide, 0, height - margin, width - 1, height - margin);
+                }
+
+                // The first legend entry starts 2 px from the left edge.
                 float legend = 2;
                 if (showVolt)
-                    legend = DrawLine(g, font, legend, "V", Color.Orange, i => volt[i], first, count, width, height);
+                    legend = DrawLine(g, font, legend, "V", "0.00", Color.Orange, i => volt[i], first, count, width, height, margin);
                 if (showTemperatur)
-                    legend = DrawLine(g, font, legend, "°C", Color.Red, i => temperatur[i], first, count, width, height);
+                    legend = DrawLine(g, font, legend, "°C", "0.0", Color.Red, i => temperatur[i], first, count, width, height, margin);
                 if (showPercentage)
-                    legend = DrawLine(g, font, legend, "%", Color.Green, i => percent[i], first, count, width, height);
+                    legend = DrawLine(g, font, legend, "%", "0", Color.Green, i => percent[i], first, count, width, height, margin);
                 if (showAmpere)
-                    DrawLine(g, font, legend, "mA", Color.DodgerBlue, i => ampere[i], first, count, width, height);
+                    DrawLine(g, font, legend, "mA", "0", Color.DodgerBlue, i => ampere[i], first, count, width, height, margin);
             }
             return bmp;
         }
 
-        // One value's name in the legend, and its samples first..count-1 as a line scaled to fit.
-        private static float DrawLine(Graphics g, Font font, float legend, string name, Color color, Func<int, double> value, int first, int count, int width, int height)
+        // One value's legend entry (its name and latest sample), and its samples first..count-1 as
+        // a line scaled to fit between margin and height-margin.
+        private static float DrawLine(Graphics g, Font font, float legend, string name, string format, Color color, Func<int, double> value, int first, int count, int width, int height, int margin)
         {
             // The pen is height/130 wide: 1 px at 130 and 2 px at 260.
             using (Pen pen = new Pen(color, height / 130f))
             using (Brush brush = new SolidBrush(color))
             {
-                g.DrawString(name, font, brush, legend, 2);
+                // The latest sample follows the name, formatted with format: volt 3.6 with "0.00"
+                // reads "V 3.60". count-1 always lies in first..count-1 once there is a sample.
+                // With no sample at all only the name is drawn.
+                string text = (count > 0 ? name + " " + value(count - 1).ToString(format) : name);
+                g.DrawString(text, font, brush, legend, 2);
 
                 // At least two samples are needed, because x divides by count-first-1 and
-                // DrawLines needs two points. With zero or one sample, only the legend name is
+                // DrawLines needs two points. With zero or one sample, only the legend entry is
                 // drawn.
                 if (count - first >= 2)
                 {
@@ -91,9 +110,7 @@
                         max = Math.Max(max, value(i));
                     }
 
-                    // The margin is 16 px at 130 (integer division) and 32 px at 260. It keeps the
-                    // line between margin and height-margin.
-                    int margin = height / 8;
+                    // margin comes from GetBatteryDiagram, so the line meets its guide lines.
                     PointF[] points = new PointF[count - first];
                     for (int i = first; i < count; i++)
                     {
@@ -108,8 +125,8 @@
                     }
                     g.DrawLines(pen, points);
                 }
-                // The next name starts after this one's measured width plus a 4 px gap.
-                return legend + g.MeasureString(name, font).Width + 4;
+                // The next entry starts after this one's measured width plus a 4 px gap.
+                return legend + g.MeasureString(text, font).Width + 4;
             }
         }
     }
